Choosing a doubles or mixed partner on the registration form only links the two players. The partner is not registered in the discipline, or keeps a different category, so the pair is inconsistent. The partner's row in the list still shows the old category. Unticking a discipline still saves the partner selected in it, so an unregistered player keeps a partner and blocks that person for everyone else. Saving should register both partners in the same category and show that in the list. An unticked discipline should drop its partner. If the partner's team is already fixed in another category, the save should be refused with a warning.

Today the doubles and mixed parts of OnEnregistrement work only on the partner fields. The former partner is released if it still points back at the current player. Then, if lbDouble has a selected entry, both players get each other's Id. Nothing touches the partner's Insr_Double or Insr_Mixte. The only thing that decides the category of a pair is what each player's own form says, and nothing ties the two together.

Take a concrete case. Alice is ticked in doubles with the category text "Senior" and picks Béa, whose Insr_Double is empty. After saving, Alice.Insr_Double is "Senior", Alice.Partenaire_Double is Béa's Id and Béa.Partenaire_Double is Alice's Id. Béa's Insr_Double stays empty, and her row in lvFiche still shows an empty Double column. Anything that later builds doubles tables from the Insr_ and Partenaire_ fields sees a pair whose second member is not registered, or is registered in another category. That is probably elsewhere in the program and still has to be checked.

There is a second gap in the same region. The doubles and mixed checkbox handlers only enable or disable pDouble and pMixte, and their comment says that selections inside are kept. OnEnregistrement tests lbDouble.SelectedIndex without looking at cbDouble.Checked. Suppose Alice unticks doubles but Béa is still highlighted. Alice ends up with Insr_Double empty, while both players still point at each other. Béa then stays excluded from other players' candidate lists, which is probably what isDejaUnPartenaire does, even though Alice is not playing doubles at all.

The fix I want has three parts. First, a partner is kept only when its discipline is ticked. Second, a kept partner is registered in the same category as the current player. Third, the partner's own row in the list shows the new category right away. In the Alice example, saving gives Béa an Insr_Double of "Senior", and her row's Double sub-item shows "Senior". In the unticked case, Alice.Partenaire_Double becomes 0 and Béa's pointer back is cleared by the existing release step, so Béa is free again.

Overwriting the partner's category is not always safe. AfficheEncours already knows when a discipline must not change: it disables gbSimple, gbDouble or gbMixte when the player belongs to a team, in a table of the same kind and category, whose isSupprimable is false. If Béa is in such a doubles team in "Vétéran", rewriting her Insr_Double to "Senior" would do from Alice's form what Béa's own form forbids. That lock test is written out three times inline in AfficheEncours, always for joueurEnCours. I need the same test for an arbitrary player, so I will lift it into one private helper. It takes a player, a category text and a predicate on Tableau, and AfficheEncours will call it three times. This shortens AfficheEncours considerably. The test stays the same: matching kind through isSimple, isDouble or isMixte, matching Categorie text, either member of the team, and not supprimable. An empty or null category still means no lock, which is the string.IsNullOrEmpty guard the inline code used.

When the partner is locked in a different category, I have three options. I could link without changing the partner, which leaves exactly the inconsistency I am trying to remove. I could silently skip the link, which hides the problem. Or I could refuse the save and say why. OnEnregistrement returns a bool, and returning false is the natural refusal. The base form probably keeps the sheet in edit mode when it gets false; that still has to be checked in ListeBinding. A MessageBox in the form's French wording names the partner, the discipline and the fixed category. MessageBox comes from System.Windows.Forms, which the file already imports, and Func comes from System.

The refusal has to happen before anything is written. Otherwise a refused save would leave Insr_ fields, the singles team or partner links half updated. So the check runs right after the null guard. The selected partners are read once into locals, and only when their discipline is ticked. The category the current player is about to store is computed with GetValeurTableau(true, …), which gives exactly what the later assignment produces when the box is ticked. That includes falling back to the first item when nothing is selected in the combo. The same locals then drive the linking, which puts the "only when ticked" rule in one place.

Several edge cases matter. If the partner already has the same category, nothing is rewritten, and a lock in that category is harmless. If the combo is empty and the ticked category comes out as "", there is nothing to propagate, so the check passes and the partner's category is left alone. If the partner's current category is null, the lock helper treats it as no lock and the partner simply gets registered. A partner who is locked but already partnered elsewhere is probably never offered as a candidate in the first place, so the refusal mainly covers a free partner whose team in a table is fixed.

To refresh the partner's row, I search lvFiche.Items for the item whose Tag is a Joueur with the same Id_Joueur. The constructor stores each Joueur in its row's Tag, so every player has a row. I compare Ids rather than references so that nothing depends on Recherche_Joueur returning the very instance that sits in the Tag. The sub-item indices 1, 2 and 3 are the same Simple, Double and Mixte columns the selected row is rewritten with at the end of the save. The helper rewrites all three, which is harmless because only one has changed.

The singles part stays as it is. Doubles and mixed teams are not created in this file, so changing a partner's category here does not need team bookkeeping in this form. Supprimable teams in an old category are probably rebuilt wherever doubles tables are drawn, and that is worth confirming.

The checkbox comment becomes half false, because an unticked discipline now loses its partner on save. I will reword it to say that the selection is kept on screen but ignored when saving. The comments in the save regions get the same treatment where they describe when a partner is kept.

A test through the existing scenario helper, which opens this form from the main window, should pin down the Alice and Béa case. Béa's Insr_Double must become the saved category, and her row's Double sub-item must read the same text. A second case unticks doubles with a partner still highlighted and expects both Partenaire_Double values to be 0. A third case needs a partner whose non-supprimable team is in another category; the save must return false, and neither player's fields may change.

Callers are unaffected. The main window and the scenario helper only construct the form, and the constructor, OnChargementFiche and the inherited hooks keep their signatures. The visible differences are the ones the task names: the partner's category and row follow the pair, an unticked discipline drops its partner, and a warning refuses a save that a fixed team would contradict.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Each checkbox only enables or disables the controls that matter when registered;
-        /// selections inside them are kept as they are.
+        /// selections inside them stay on screen, but OnEnregistrement ignores the partner of an
+        /// unticked discipline and saves it without partner.
         /// </summary>
         void cbMixte_CheckedChanged(object sender, EventArgs e)
         {
@@ -112,6 +113,56 @@
             // leaves the combo with nothing selected, and GetValeurTableau then falls back to the
             // first item.
             return -1;
+        }
+
+        // vrai si le joueur est dans une équipe non supprimable d'un tableau du type et de la catégorie donnés
+        private bool isEquipeVerrouillee(RondeSuisse.Joueur jr, string stCategorie, Func<Tableau, bool> typeTableau)
+        {
+            if (string.IsNullOrEmpty(stCategorie))
+                return false;
+
+            foreach (Tableau t in Globale.TournoisEnCours.Tableaux.Where(typeTableau))
+            {
+                // Tables are matched to the registration by comparing their Categorie with the
+                // stored category text.
+                if (t.Categorie != stCategorie)
+                    continue;
+
+                foreach (Equipe Eq in Globale.TournoisEnCours.Equipes_Tournoi.Where(s => s.Id_Tableau == t.Id_Tableau))
+                    if ((Eq.Id_Joueur1 == jr.Id_Joueur || Eq.Id_Joueur2 == jr.Id_Joueur) && !Eq.isSupprimable())
+                        return true;
+            }
+            return false;
+        }
+
+        // faux, avec un avertissement, si le partenaire ne peut pas suivre la catégorie du joueur en cours
+        private bool ControlePartenaire(RondeSuisse.Joueur partenaire, string stCategorie, string stCategoriePartenaire, Func<Tableau, bool> typeTableau, string stDiscipline)
+        {
+            if (stCategorie.Length == 0 || stCategoriePartenaire == stCategorie)
+                return true;
+            if (!isEquipeVerrouillee(partenaire, stCategoriePartenaire, typeTableau))
+                return true;
+
+            MessageBox.Show(partenaire.Prenom + " " + partenaire.Nom + " est déjà engagé en " + stDiscipline
+                + " dans la catégorie " + stCategoriePartenaire + " et ne peut pas en changer.",
+                "Inscription", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // met à jour la ligne d'un autre joueur dans la liste de gauche
+        private void RafraichitLigne(RondeSuisse.Joueur jr)
+        {
+            foreach (ListViewItem lvi in lvFiche.Items)
+            {
+                RondeSuisse.Joueur j = lvi.Tag as RondeSuisse.Joueur;
+                if (j != null && j.Id_Joueur == jr.Id_Joueur)
+                {
+                    lvi.SubItems[1].Text = jr.Insr_Simple;
+                    lvi.SubItems[2].Text = jr.Insr_Double;
+                    lvi.SubItems[3].Text = jr.Insr_Mixte;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -224,73 +275,12 @@
             rtbObservation.Text = joueurEnCours.Observation;
 
             // gestion Enabled
-            gbSimple.Enabled = true;
-            gbDouble.Enabled = true;
-            gbMixte.Enabled = true;
-
-            #region gestion des équipes dans des tableaux
-            // Boxes were re-enabled above so a previous player's lock does not carry over; a box
-            // is locked if the player is either member of any team, in a table of the same kind
-            // and category, whose isSupprimable is false.
-            if (!string.IsNullOrEmpty(joueurEnCours.Insr_Simple))
-            {
-                foreach (Tableau t in Globale.TournoisEnCours.Tableaux.Where(s => s.isSimple()))
-                {
-                    // Tables are matched to the registration by comparing their Categorie with the
-                    // stored category text.
-                    if (t.Categorie != joueurEnCours.Insr_Simple)
-                        continue;
-
-                    foreach (Equipe Eq in Globale.TournoisEnCours.Equipes_Tournoi.Where(s => s.Id_Tableau == t.Id_Tableau))
-                    {
-                        if (Eq.Id_Joueur1 == joueurEnCours.Id_Joueur ||
-                            Eq.Id_Joueur2 == joueurEnCours.Id_Joueur)
-                        {
-                            if(!Eq.isSupprimable())
-                                gbSimple.Enabled = false;
-                        }
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(joueurEnCours.Insr_Double))
-            {
-                foreach (Tableau t in Globale.TournoisEnCours.Tableaux.Where(s => s.isDouble()))
-                {
-                    if (t.Categorie != joueurEnCours.Insr_Double)
-                        continue;
-
-                    foreach (Equipe Eq in Globale.TournoisEnCours.Equipes_Tournoi.Where(s => s.Id_Tableau == t.Id_Tableau))
-                    {
-                        if (Eq.Id_Joueur1 == joueurEnCours.Id_Joueur ||
-                            Eq.Id_Joueur2 == joueurEnCours.Id_Joueur)
-                        {
-                            if (!Eq.isSupprimable())
-                                gbDouble.Enabled = false;
-                        }
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(joueurEnCours.Insr_Mixte))
-            {
-                foreach (Tableau t in Globale.TournoisEnCours.Tableaux.Where(s => s.isMixte()))
-                {
-                    if (t.Categorie != joueurEnCours.Insr_Mixte)
-                        continue;
-
-                    foreach (Equipe Eq in Globale.TournoisEnCours.Equipes_Tournoi.Where(s => s.Id_Tableau == t.Id_Tableau))
-                    {
-                        if (Eq.Id_Joueur1 == joueurEnCours.Id_Joueur ||
-                            Eq.Id_Joueur2 == joueurEnCours.Id_Joueur)
-                        {
-                            if (!Eq.isSupprimable())
-                                gbMixte.Enabled = false;
-                        }
-                    }
-                }
-            }
-            #endregion
+            // Every box is recomputed so a previous player's lock does not carry over; a box is
+            // locked if the player is either member of any team, in a table of the same kind and
+            // category, whose isSupprimable is false.
+            gbSimple.Enabled = !isEquipeVerrouillee(joueurEnCours, joueurEnCours.Insr_Simple, s => s.isSimple());
+            gbDouble.Enabled = !isEquipeVerrouillee(joueurEnCours, joueurEnCours.Insr_Double, s => s.isDouble());
+            gbMixte.Enabled = !isEquipeVerrouillee(joueurEnCours, joueurEnCours.Insr_Mixte, s => s.isMixte());
         }
 
         /// <summary>
@@ -315,6 +305,15 @@
         {
             if (joueurEnCours == null)
                 return true;
+
+            // A partner counts only when its discipline is ticked; nothing is written while a
+            // partner locked in another category could not follow this player's category.
+            RondeSuisse.Joueur partDouble = cbDouble.Checked ? lbDouble.SelectedItem as RondeSuisse.Joueur : null;
+            RondeSuisse.Joueur partMixte = cbMixte.Checked ? lbMixte.SelectedItem as RondeSuisse.Joueur : null;
+            if (partDouble != null && !ControlePartenaire(partDouble, GetValeurTableau(true, cmbCategorieD), partDouble.Insr_Double, s => s.isDouble(), "double"))
+                return false;
+            if (partMixte != null && !ControlePartenaire(partMixte, GetValeurTableau(true, cmbCategorieDM), partMixte.Insr_Mixte, s => s.isMixte(), "mixte"))
+                return false;
 
             #region 
             joueurEnCours.Insr_Simple = GetValeurTableau(cbSimple.Checked, cmbCategorieS);
@@ -353,14 +352,22 @@
             joueur = Globale.TournoisEnCours.Recherche_Joueur(joueurEnCours.Partenaire_Double);
             if (joueur != null && joueur.Partenaire_Double == joueurEnCours.Id_Joueur)
                 joueur.Partenaire_Double = 0;
-            // A selected entry links both players to each other; no selection stores 0, which
+            // A selected entry in a ticked discipline links both players to each other and
+            // registers the partner in the same category; otherwise 0 is stored, which
             // AfficheEncours reads as no doubles partner.
-            if (lbDouble.SelectedIndex != -1)
-            {
-                joueurEnCours.Partenaire_Double = ((RondeSuisse.Joueur)lbDouble.SelectedItem).Id_Joueur;
+            if (partDouble != null)
+            {
+                joueurEnCours.Partenaire_Double = partDouble.Id_Joueur;
                 joueur = Globale.TournoisEnCours.Recherche_Joueur(joueurEnCours.Partenaire_Double);
                 if (joueur != null)
+                {
                     joueur.Partenaire_Double = joueurEnCours.Id_Joueur;
+                    if (joueurEnCours.Insr_Double.Length != 0 && joueur.Insr_Double != joueurEnCours.Insr_Double)
+                    {
+                        joueur.Insr_Double = joueurEnCours.Insr_Double;
+                        RafraichitLigne(joueur);
+                    }
+                }
             }
             else
                 joueurEnCours.Partenaire_Double = 0;
@@ -372,12 +379,19 @@
             joueur = Globale.TournoisEnCours.Recherche_Joueur(joueurEnCours.Partenaire_Mixte);
             if (joueur != null && joueur.Partenaire_Mixte == joueurEnCours.Id_Joueur)
                 joueur.Partenaire_Mixte = 0;
-            if (lbMixte.SelectedIndex != -1)
-            {
-                joueurEnCours.Partenaire_Mixte = ((RondeSuisse.Joueur)lbMixte.SelectedItem).Id_Joueur;
+            if (partMixte != null)
+            {
+                joueurEnCours.Partenaire_Mixte = partMixte.Id_Joueur;
                 joueur = Globale.TournoisEnCours.Recherche_Joueur(joueurEnCours.Partenaire_Mixte);
                 if (joueur != null)
+                {
                     joueur.Partenaire_Mixte = joueurEnCours.Id_Joueur;
+                    if (joueurEnCours.Insr_Mixte.Length != 0 && joueur.Insr_Mixte != joueurEnCours.Insr_Mixte)
+                    {
+                        joueur.Insr_Mixte = joueurEnCours.Insr_Mixte;
+                        RafraichitLigne(joueur);
+                    }
+                }
             }
             else
                 joueurEnCours.Partenaire_Mixte = 0;
